The ride-in-progress panel is all or nothing. If a single font, size, margin or style resource is missing or has the wrong type, or if the system-info component cannot be built, no new panel content is set. The rider then loses the running time and the finish button because of something that is mostly cosmetic.

The panel should show everything it still can: text and button in their default look where a resource fails, and an empty first column where system info fails. Every failure must still be reported. With all resources in place the panel must look as it does today.

ApplyContent builds the system-info component, the two labels, their stack, the finish button and the outer grid inside one try block, and assigns Content only in the last statement. Anything that throws before then jumps straight to the catch, which hands the exception to Issues.HandleIssue with Area.VIEW. The report is fine; what bothers me is that the assignment to Content never happens.

There are many chances for that to happen. Resources are read by key and, except for BoldFont, cast on the spot: DefaultTextColorLabel, SmallFontSize, BiggerFontSize, BoldFont, StandardTopMargin, FinishRideButtonStyle and StandardBottomMargin. The indexer throws when a key is absent and the cast throws when the type is wrong. The comment above the title label even admits that the panel content is then not set.

The price is out of proportion to the fault. StandardBottomMargin is only spacing around the grid, yet losing it costs the whole panel, at a point where all three children have already been built. During a ride the timer and the finish button are the two things the user cannot do without, so a cosmetic lookup should not be able to take them away.

Take a dictionary without SmallFontSize. Today the lookup throws inside the titleLabel initializer, HandleIssue is called once, and Content stays whatever it was before. With the new code the label already exists when the lookup fails, HandleIssue is called once for that key, and the panel appears with the title in its default size. The timer still gets BiggerFontSize, and the button still gets its style.

A second example is a wrong type: StandardTopMargin stored as the double 8 instead of a Thickness. Today the cast throws an InvalidCastException in the timeStack initializer, after both labels are complete, and no content is set. With the new code the same cast fails inside ApplyResource, the exception is reported, and the stack simply keeps a zero margin in column 1.

So I separate what an element is from how it looks. Elements are created with only the values that need no lookup, and each resource is then applied through ApplyResource, which does the lookup, the cast and the assignment under its own try. The type parameter keeps the casts as strict as they are now: a value of the wrong type is still an error and still reaches HandleIssue, with the same Area.VIEW.

The two labels use the same style and the same font and differ only in their size key, so ApplyTextLook covers both. BoldFont is a special case: the present code passes it to SetValue uncast, so I ask for it as object rather than string. Demanding a string could reject a resource that is accepted today, and I do not want a robustness change to tighten anything.

I considered checking keys with TryGetValue and skipping the absent ones. That handles a missing key but not a wrong type, and it would turn a reported fault into a silent one unless I built a report by hand. I also considered hard-coded fallback sizes and margins, but then the file would hold a second copy of the theme that drifts away from the real one. The platform defaults are good enough for a state that should not occur.

The order of assignment moves slightly, and I want to be sure it is harmless. HorizontalOptions on the labels and Margin on the button are now set before the Style instead of after it or beside it. Both are values set directly on the element, and in MAUI those outrank values from a style regardless of which arrives first. The button therefore keeps its 24 on top and 8 below even if FinishRideButtonStyle carries a margin. FontSize and the font family are still applied after the label's style.

The system-info component is the other way to lose everything, because its constructor and its two bindings run first. I move that work into CreateSystemInfo, which reports a failure and returns null. The panel then adds the component only if there is one. I insert it at index 0 rather than appending it, so the children keep today's order of system info, time stack, button, which probably matters to screen readers. On a failure the first column stays empty: on 408 units the timer and the button keep their 120 each and do not jump to the left.

I do not treat the finish button as fully rescued in every case. It gets its look from FinishRideButtonStyle, and the lines that build it set neither a text nor a command, so the style probably supplies those as well. If that one key is missing, the button is a bare one. The gain there is that the timer and system info survive, and inventing a caption or an action here would be guesswork about the style, which still has to be checked.

One visible difference is the number of reports. Today the first failure ends the method, so there is at most one per call. From now on each failing step reports itself, and a missing BoldFont is reported twice, once for each label. I accept that: a theme with three broken keys shows all three at once instead of one per fix. If HandleIssue puts something in front of the user, the repetition is worth a look, but it is probably closer to a log. The outer try stays for whatever is left, such as the translated title binding.

Nothing changes for the rest of the program. MauiProgram only compares the current page's type with RideInProgress, and the type, its constructors and the ApplyContent override keep their signatures. The header comment and the comment on missing resources do need new wording, since the latter describes exactly the behaviour I am removing.

A test should first pin the healthy case: with all seven keys present, Content is a Grid with three children in columns 0, 1 and 2, a spacing of 4 and the bottom margin from the resources. Then it should remove one key at a time and check that Content is still set, that all three children are there and that the remaining resources were applied. A wrong-typed margin deserves its own case, as does a component that throws, where two children must remain in columns 1 and 2.

@@ -3,7 +3,9 @@
  * The parameterless constructor loads the XAML, looks up the message box by name, and subscribes
  * to the RideInProgressVM message that opens it. ApplyContent builds a three-column grid in code:
  * a system-info component, a stack with a localized title and the ride timer, and a finish button.
- * Any exception in either path is passed to Issues.HandleIssue rather than rethrown.
+ * Any exception in either path is passed to Issues.HandleIssue rather than rethrown. In ApplyContent
+ * a look resource that is missing or has the wrong type, or a system-info component that cannot be
+ * built, is reported on its own, and the rest of the panel is still shown.
  */
 using Components.MAUI.Extensions;
 using veldeRen.Classes.Base;
@@ -65,6 +67,86 @@
     {
         try
         {
+            // Null when the component could not be built; that failure has been reported by then.
+            var systemInfo = CreateSystemInfo();
+
+            // Resources only dress the elements: each is applied on its own once the element exists,
+            // so a missing key or a wrong-typed resource leaves the element in its default look.
+            var titleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+            ApplyTextLook(titleLabel, "SmallFontSize");
+            // ProvideValue(null) returns a binding whose text is the translation of the key
+            // "RideInProgress".
+            titleLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Key = "RideInProgress" }).ProvideValue(null));
+
+            var timeLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+            ApplyTextLook(timeLabel, "BiggerFontSize");
+            timeLabel.SetBinding(Label.TextProperty, new Binding("RideService.RideTimer.TimeString"));
+
+            var timeStack = new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    titleLabel,
+                    timeLabel
+                }
+            };
+            ApplyResource<Thickness>("StandardTopMargin", margin => timeStack.Margin = margin);
+            Grid.SetColumn(timeStack, 1);
+
+            // Look comes from the FinishRideButtonStyle resource; margin is 24 on top and 8 below.
+            var finishButton = new Button
+            {
+                Margin = new Thickness(0, 24, 0, 8)
+            };
+            ApplyResource<Style>("FinishRideButtonStyle", style => finishButton.Style = style);
+            Grid.SetColumn(finishButton, 2);
+
+            // Star widths split the space left after two 4-unit gaps; on 408 units wide, 400
+            // remain, giving columns of 160, 120 and 120.
+            var panel = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(new GridLength(40, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(30, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(30, GridUnitType.Star)),
+                },
+                ColumnSpacing = 4,
+                Children =
+                {
+                    timeStack,
+                    finishButton
+                }
+            };
+            ApplyResource<Thickness>("StandardBottomMargin", margin => panel.Margin = margin);
+
+            // Without the component its column stays empty, so the timer and the button keep their
+            // places. Index 0 keeps the children in column order.
+            if (systemInfo != null)
+            {
+                panel.Children.Insert(0, systemInfo);
+            }
+
+            Content = panel;
+        }
+        catch (Exception e) { Issues.HandleIssue(Area.VIEW, e); }
+    }
+
+    /// <summary>
+    /// Builds the system-info component for the first column. Reports a failure and returns null
+    /// when the component cannot be built.
+    /// </summary>
+    private Components.SystemInfoComponent CreateSystemInfo()
+    {
+        try
+        {
             var systemInfo = new Components.SystemInfoComponent()
             {
                 IsSystemStatusVisible = false
@@ -74,68 +156,34 @@
             // expose RideService with these nested properties.
             systemInfo.SetBinding(Components.SystemInfoComponent.RideMonitorServiceProperty, new Binding("RideService.RideMonitorService"));
             systemInfo.SetBinding(Components.SystemInfoComponent.ShowSystemInfoCommandProperty, new Binding(nameof(RideInProgressVM.ShowSystemInfoCommand)));
+            return systemInfo;
+        }
+        catch (Exception e)
+        {
+            Issues.HandleIssue(Area.VIEW, e);
+            return null;
+        }
+    }
 
-            // A missing resource key or a wrong-typed resource throws inside the try, and the
-            // panel content is then not set.
-            var titleLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["DefaultTextColorLabel"],
-                FontSize = (double)Application.Current.Resources["SmallFontSize"],
-                HorizontalOptions = LayoutOptions.Center
-            };
-            titleLabel.SetValue(Label.FontFamilyProperty, Application.Current.Resources["BoldFont"]);
-            // ProvideValue(null) returns a binding whose text is the translation of the key
-            // "RideInProgress".
-            titleLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Key = "RideInProgress" }).ProvideValue(null));
+    /// <summary>
+    /// Gives a panel label the shared text style and bold font, and the size stored under fontSizeKey.
+    /// </summary>
+    private void ApplyTextLook(Label label, string fontSizeKey)
+    {
+        ApplyResource<Style>("DefaultTextColorLabel", style => label.Style = style);
+        ApplyResource<double>(fontSizeKey, size => label.FontSize = size);
+        ApplyResource<object>("BoldFont", font => label.SetValue(Label.FontFamilyProperty, font));
+    }
 
-            var timeLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["DefaultTextColorLabel"],
-                FontSize = (double)Application.Current.Resources["BiggerFontSize"],
-                HorizontalOptions = LayoutOptions.Center
-            };
-            timeLabel.SetValue(Label.FontFamilyProperty, Application.Current.Resources["BoldFont"]);
-            timeLabel.SetBinding(Label.TextProperty, new Binding("RideService.RideTimer.TimeString"));
-
-            var timeStack = new VerticalStackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Margin = (Thickness)Application.Current.Resources["StandardTopMargin"],
-                Children =
-                {
-                    titleLabel,
-                    timeLabel
-                }
-            };
-            Grid.SetColumn(timeStack, 1);
-
-            // Look comes from the FinishRideButtonStyle resource; margin is 24 on top and 8 below.
-            var finishButton = new Button
-            {
-                Style = (Style)Application.Current.Resources["FinishRideButtonStyle"],
-                Margin = new Thickness(0, 24, 0, 8)
-            };
-            Grid.SetColumn(finishButton, 2);
-
-            // Star widths split the space left after two 4-unit gaps; on 408 units wide, 400
-            // remain, giving columns of 160, 120 and 120.
-            Content = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(new GridLength(40, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(30, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(30, GridUnitType.Star)),
-                },
-                ColumnSpacing = 4,
-                Margin = (Thickness)Application.Current.Resources["StandardBottomMargin"],
-                Children =
-                {
-                    systemInfo,
-                    timeStack,
-                    finishButton
-                }
-            };
+    /// <summary>
+    /// Looks up one application resource and hands it to apply. A missing key or a wrong type is
+    /// reported, and the element keeps the value it had.
+    /// </summary>
+    private void ApplyResource<T>(string key, Action<T> apply)
+    {
+        try
+        {
+            apply((T)Application.Current.Resources[key]);
         }
         catch (Exception e) { Issues.HandleIssue(Area.VIEW, e); }
     }
